On a spectrometer whose serial number starts with TRET, a single read always gives 1042 pixels. The averaged read instead sizes its result from the configured pixel count. If that count is larger, averaging throws. If it is smaller, the averaged spectrum silently drops trailing pixels and no longer matches a single read.

Averaging also keeps every raw spectrum in memory until the end. The polling and byte decoding are copied in both branches of the single read.

The averaged spectrum should always have the same length as a single read. Averaged values, rounding, console messages, the validity flag and null-on-failure behaviour should stay as they are. The zeroed result for a negative count should also stay.

Today getSpectrum calls getNumberOfPixels once at the top, before it even knows whether it will average. With Averagetimes at 0 it hands back getSingleSpectrum directly. Otherwise it reads Averagetimes spectra into a List<double[]>. It then builds a result array of numberOfPixels entries and indexes every stored spectrum up to that count.

getSingleSpectrum has two layouts. For serial numbers starting with TRET it reads a 4096-byte transfer and decodes exactly 1042 pixels, ignoring getNumberOfPixels. For everything else it decodes getNumberOfPixels pixels from a transfer twice that long. So the two methods disagree about where the pixel count comes from, and the averaging inner loop's values[j][i] is only safe when both counts happen to agree.

Take a TRET device whose configured pixel count, parsed from the device description, is 2048, with Averagetimes set to 3. Each single read returns 1042 values. The averaging loop allocates 2048 entries, and when i reaches 1042 the access values[0][1042] throws IndexOutOfRangeException. With a configured count of 1024 nothing throws, but the average holds 1024 values while a single read on the same device holds 1042. The 18 trailing pixels simply vanish once averaging is switched on.

The simplest sound rule is that the average takes its length from the spectra it actually averages. The first successful read fixes the length of the result, and every later read must match it.

I prefer this to teaching getSpectrum about the TRET prefix as well. That would put the layout decision in a second place, and getSingleSpectrum is already the authority on what a spectrum looks like. If a later read ever came back with a different length, there is no meaningful way to average it with the earlier ones. In that case I clear spectrumvalid_flag and return null, which fits the existing contract that one failed read discards the whole average.

At the same time I fold each read into the result as it arrives, instead of holding all of them in a list. Only one raw spectrum is alive at a time, whatever Averagetimes is. The arithmetic has to come out bit-for-bit the same, because callers see values rounded to four places and a reordered sum could shift a value at a rounding edge.

The present code divides each term by values.Count before adding, in read order, for each pixel. When the loop finishes, values.Count equals Averagetimes. So adding tempvalues[i] / Averagetimes per read, still in read order, performs the same floating operations in the same sequence for every pixel. Three reads of 100, 101 and 103 at one pixel still give 33.333…, then 67.0, then 101.333…. That rounds to 101.3333 as before.

The validity flag today is set whenever any partial sum is nonzero after an addition, after being cleared once all reads are done. Each getSingleSpectrum call now clears the flag itself in the middle of accumulation. So I track the same condition in a local bool and assign it to spectrumvalid_flag only after the last read, which gives the same end state.

A failed read still returns null right away. The flag is then whatever that failed getSingleSpectrum call left, which is false, exactly as now.

The negative-count case needs care. Currently the while loop never runs, the result is numberOfPixels zeros, and the flag is false. With the result now sized from the first read, nothing would be read and there would be no length at all. So I keep that case explicit: after the "设置了平均降噪" message, a negative count clears the flag and returns getNumberOfPixels() zeros. Callers relying on that still get it.

For any positive count the loop runs at least once. Each pass either returns or has assigned result by its end, so the rounding pass after the loop never sees a null array. getNumberOfPixels is no longer called in the zero-count path, which only drops a read of a configured value that was never used there.

In getSingleSpectrum the ready-polling loop and the two-bytes-per-pixel decoding appear twice, once per layout, almost character for character. Now that getSpectrum leans on getSingleSpectrum as the one definition of spectrum shape, I want that method to state the layout difference and nothing else. I pull the polling into a private waitForSpectrumReady(deadline) helper. It polls SpectrumReadyToReadCheck every 5 ms, prints "光谱还不可读" on each miss, and returns false once DateTime.Now is past the deadline. I pull the decoding into a private decodeSpectrum(buffer, pixelCount) helper. It combines the low byte and 256 times the high byte per pixel, and sets spectrumvalid_flag on any nonzero pixel. For example, 0x10 and 0x02 still give 528.

Each branch then reduces to wait, read, check for null and decode, with its own transfer length and pixel count. "光谱可读" is still printed only on the general path, after the wait and before the read, so console output does not change.

A few things deliberately stay as they are. The TRET branch still tests DeviceSN.Substring(0, 4), so a serial shorter than four characters still throws as before. The deadline is still computed once per single read from maxIntegrationTime. The general path still calls getNumberOfPixels before polling. And decodeSpectrum, like the loops it replaces, indexes the buffer without checking its length, so a short transfer still throws in the same way.

A test should pin down several things. On a TRET serial, averaging yields 1042 values regardless of the configured count. Averaging 100, 101 and 103 at a pixel still yields 101.3333. An all-zero set of reads leaves isSpectrumValid false, and one nonzero pixel makes it true. A null single read makes getSpectrum return null. A negative count returns getNumberOfPixels() zeros with the flag false. A count of 0 returns exactly what getSingleSpectrum returns.

@@ -396,6 +396,37 @@
             }
         }
 
+        /// <summary>
+        /// Polls SpectrumReadyToReadCheck every 5 ms until the device is ready. Returns false once
+        /// the deadline has passed without the device becoming ready.
+        /// </summary>
+        private bool waitForSpectrumReady(DateTime deadline)
+        {
+            while (!SpectrumReadyToReadCheck())
+            {
+                if (DateTime.Now > deadline) { return false; }
+                Console.WriteLine("光谱还不可读");
+                Thread.Sleep(5);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes pixelCount pixels of two bytes each, low byte first, and sets
+        /// spectrumvalid_flag when any pixel is nonzero. Example: 0x10, 0x02 gives 16 + 512 = 528.
+        /// The buffer must hold at least 2 * pixelCount bytes.
+        /// </summary>
+        private double[] decodeSpectrum(Byte[] dataBuf, int pixelCount)
+        {
+            double[] spectrum = new double[pixelCount];
+            for (int i = 0; i < pixelCount; i++)
+            {
+                spectrum[i] = Convert.ToDouble(dataBuf[2 * i]) + Convert.ToDouble(256 * dataBuf[2 * i + 1]);
+                if (spectrum[i] != 0) spectrumvalid_flag = true;
+            }
+            return spectrum;
+        }
+
         public override double[] getSingleSpectrum()
         {
             lock (locker)
@@ -410,51 +441,32 @@
                 // are decoded. Substring throws when DeviceSN is shorter than four characters.
                 if (this.DeviceSN.Substring(0, 4) == "TRET")
                 {
-                    // Polls every 5 ms until the device is ready. Once the deadline passes it
-                    // returns null.
-                    while (!SpectrumReadyToReadCheck())
-                    {
-                        if (DateTime.Now > deadline) { return null; }
-                        Console.WriteLine("光谱还不可读");
-                        Thread.Sleep(5);
-                    }
-                    double[] spectrum = new double[1042];
+                    // Once the deadline passes without the device becoming ready it returns null.
+                    if (!waitForSpectrumReady(deadline))
+                    {
+                        return null;
+                    }
                     Byte[] dataBuf = getSingleSpectrumParam(4096);
                     if (dataBuf == null)
                     {
                         return null;
                     }
-                    for (int i = 0; i < 1042; i++)
-                    {
-                        // Each pixel is two bytes, low byte first. Example: 0x10, 0x02 gives 16 +
-                        // 512 = 528.
-                        spectrum[i] = Convert.ToDouble(dataBuf[2 * i]) + Convert.ToDouble(256 * dataBuf[2 * i + 1]);
-                        if (spectrum[i] != 0) spectrumvalid_flag = true;
-                    }
-                    return spectrum;
+                    return decodeSpectrum(dataBuf, 1042);
                 }
 
                 int numberOfPixels = getNumberOfPixels();
-                while (!SpectrumReadyToReadCheck())
-                {
-                    if (DateTime.Now > deadline) { return null; }
-                    Console.WriteLine("光谱还不可读");
-                    Thread.Sleep(5);
+                if (!waitForSpectrumReady(deadline))
+                {
+                    return null;
                 }
                 Console.WriteLine("光谱可读");
-                double[] values = new double[numberOfPixels];
                 // Two bytes per pixel, so the transfer length is twice the pixel count.
                 Byte[] bytes = getSingleSpectrumParam(numberOfPixels * 2);
                 if (bytes == null)
                 {
                     return null;
                 }
-                for (int i = 0; i < numberOfPixels; i++)
-                {
-                    values[i] = Convert.ToDouble(bytes[2 * i]) + Convert.ToDouble(256 * bytes[2 * i + 1]);
-                    if (values[i] != 0) spectrumvalid_flag = true;
-                }
-                return values;
+                return decodeSpectrum(bytes, numberOfPixels);
             }
         }
 
@@ -462,11 +474,10 @@
         {
             lock (locker)
             {
-                int numberOfPixels = getNumberOfPixels();
-                List<double[]> values = new List<double[]>();
                 // A count of 0 skips averaging. Any other count reads that many spectra, and one
                 // failed read discards the whole average and returns null. A negative count reads
-                // nothing and returns all zeros with the validity flag false.
+                // nothing and returns getNumberOfPixels zeros with the validity flag false. An
+                // average always has the length of the single reads it is made from.
                 if (Averagetimes == 0)
                 {
                     Console.WriteLine("没有设置平均降噪");
@@ -475,32 +486,49 @@
                 else
                 {
                     Console.WriteLine("设置了平均降噪");
-                    values.Clear();
-                    while (values.Count < Averagetimes)
+                    if (Averagetimes < 0)
+                    {
+                        spectrumvalid_flag = false;
+                        return new double[getNumberOfPixels()];
+                    }
+
+                    // Each read is folded in as soon as it arrives, so only one spectrum is held
+                    // at a time. Each term is divided before adding, in read order, so the sum is
+                    // the mean directly. Example: 100, 101 and 103 over three reads give 101.3333
+                    // after rounding to four places.
+                    double[] result = null;
+                    bool anyNonZero = false;
+                    for (int j = 0; j < Averagetimes; j++)
                     {
                         double[] tempvalues = getSingleSpectrum();
                         if (tempvalues == null)
                         {
                             return null;
                         }
-                        values.Add(tempvalues);
-                    }
-
-                    double[] result = new double[numberOfPixels];
-                    spectrumvalid_flag = false;
-                    for (int i = 0; i < numberOfPixels; i++)
-                    {
-                        for (int j = 0; j < values.Count; j++)
+                        if (result == null)
                         {
-                            // Each term is divided before adding, so the sum is the mean directly.
-                            // Example: 100, 101 and 103 over three reads give 101.3333 after
-                            // rounding to four places. Each spectrum must hold at least
-                            // numberOfPixels values.
-                            result[i] += values[j][i] / values.Count;
-                            if (result[i] != 0) spectrumvalid_flag = true;
+                            // The first read fixes the length of the average.
+                            result = new double[tempvalues.Length];
                         }
+                        else if (tempvalues.Length != result.Length)
+                        {
+                            // A read of another length cannot be averaged with the earlier ones.
+                            spectrumvalid_flag = false;
+                            return null;
+                        }
+                        for (int i = 0; i < result.Length; i++)
+                        {
+                            result[i] += tempvalues[i] / Averagetimes;
+                            if (result[i] != 0) anyNonZero = true;
+                        }
+                    }
+
+                    for (int i = 0; i < result.Length; i++)
+                    {
                         result[i] = Math.Round(result[i], 4);
                     }
+                    // Each single read clears the flag, so it is set only once all reads are in.
+                    spectrumvalid_flag = anyNonZero;
                     return result;
                 }
             }
